When a train spawner is selected, the percentage labels on its destination arrows are hard to read. Arrows drawn later can run over labels drawn earlier, both between destinations and between legs of one route. An arrow whose route fails validation is red, yet its label stays gold as if the route worked. Labels also keep full size when the map is zoomed far out, while the entrance and exit icons shrink. Labels should sit above every arrow, match their arrow's colour and shrink with zoom as the icons do. Percentages, arrows and icons should stay unchanged.

The destination overlay is drawn one VisualDestination at a time. Its Draw method validates if needed, then loops over the legs, and for each leg it draws the arrow, a shadow panel and the percentage text, all into the same layer. DrawDestinations calls that once per destination. So the second leg's arrow is submitted after the first leg's label, and the whole second destination after every label of the first. The existing code already depends on submission order, because the shadow panel goes in just before the text that has to sit on it. Later arrows can therefore probably paint across earlier labels wherever they cross.

Two smaller problems sit in the same lines. The arrow picks LabelPresets.Color_gold or Color_red from valid, but the text is always passed Color_gold, so a broken route shows a red arrow with a label that looks healthy. The label is also measured and drawn at Main.settings.ui_zoom_map whatever the camera zoom, whereas DrawUI shrinks its icon once camera.Zoom falls below Defaults.map_zoom_ui_scale_until times Camera.ZoomFactor(). Zoomed out, the legs get shorter on screen while the labels do not, so they crowd the arrows and each other.

For the ordering I split the work into two passes. Draw keeps validation and the arrows, and a new DrawLabels handles the panel and text. DrawDestinations runs the first over all destinations and then the second over all of them. Sending labels to a different layer would also lift them, but DrawDestinations receives a single layer from the game world, and taking another would change a public signature for something that order alone can solve. Merely splitting the loop inside Draw would fix legs of one route but not crossings between two destinations.

Keeping the name Draw for the arrow pass is deliberate: it is still the method that triggers validation, so remarks that tie validation to Draw remain accurate. The label pass must come second, since it reads valid, and on the first frame that value is only settled by Draw. Both passes go through destinations.Items, which for the first pass matters because Validate changes valid and id on the stored element. The colour choice moves into one small property read by both passes, so arrow and label cannot disagree again.

For the size I move the icon's zoom rule out of DrawUI into a static helper and use it for both. Copying the condition into the label code would work today but leave two rules to drift apart. The helper computes the same threshold and the same proportion, so the icon's starting scale is the value it has now, and the pulse for a selected icon still multiplies on top. Label measurement, the shadow panel and the text all take the same scale, so the panel keeps fitting its text.

Take ui_zoom_map at 1 and a camera at half the threshold. At present the icon starts from 0.5 while the label text is drawn at 1 and its shadow at 0.5; afterwards the text is drawn at 0.5 and the shadow at 0.25. At the threshold itself the comparison is strict, so both stay at 1, and any closer view looks the same size as now. Take next two destinations with strengths 1 and 0.5, the second invalid. The ratios remain 0.67 and 0.33, but the second label turns from gold to red, and the second arrow no longer comes after the first label.

The percentage text and its measured size do not depend on the leg, so DrawLabels works them out once before its loop. A route with no legs still draws nothing, because the loop bound is points.Length - 1 in both passes. With no destinations, neither loop runs. The width, strength value and last flag passed to AnimatedArrow.Draw are untouched.

The caller in the game world passes a camera and a layer to DrawDestinations, and that signature stays as it is. A check should pin down that every arrow is submitted before the first label, that an invalid destination gives red for both parts on its very first frame, and that icon and label scales agree just below, at and above the threshold. How small text reads at extreme zoom still has to be judged on screen, though it will be no smaller in proportion than the icons.

@@ -73,7 +73,11 @@
 				}
 			}
 			public bool Valid() => valid;
-			public void Draw(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, float total)
+			/// <summary>
+			/// Shared by the arrows and their labels: gold when valid, otherwise red.
+			/// </summary>
+			private Color Draw_color => valid ? LabelPresets.Color_gold : LabelPresets.Color_red;
+			public void Draw(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer)
 			{
 				if (id != BuildRails.No_path_id)
 				{
@@ -83,15 +87,24 @@
 				{
 					// Width grows with strength and shrinks with zoom; a leg that failed
 					// validation is drawn red with the lower value and the last flag set.
-					AnimatedArrow.Draw(camera, layer, points[i], points[i + 1], (valid ? LabelPresets.Color_gold : LabelPresets.Color_red), 0.15f * strength / camera.Zoom, (valid ? 1f : 0.2f), !valid);
-					// Label is this destination's share of all strengths, e.g. strengths 1 and 0.5
-					// give a total of 1.5 and ratios 0.67 and 0.33.
-					string text = StrConversions.Percent(strength / total);
+					AnimatedArrow.Draw(camera, layer, points[i], points[i + 1], Draw_color, 0.15f * strength / camera.Zoom, (valid ? 1f : 0.2f), !valid);
+				}
+			}
+			/// <summary>
+			/// Draws the percentage on each leg. Runs after Draw, which validates the route.
+			/// </summary>
+			public void DrawLabels(Camera camera, DrawBatchLayer<VertexPositionColorTexture, DrawTexture> layer, float total, float scale)
+			{
+				// Label is this destination's share of all strengths, e.g. strengths 1 and 0.5
+				// give a total of 1.5 and ratios 0.67 and 0.33.
+				string text = StrConversions.Percent(strength / total);
+				Vector2 label_size = GraphicsCollection.Font_default_bold.MeasureString(text, scale, large: true) * 1.4f;
+				for (int i = 0; i < points.Length - 1; i++)
+				{
 					// Midpoint of the leg, raised 2 units in Y, projected to the screen.
 					Vector2 label_center = camera.WorldToScreen((points[i + 1] - points[i]) / 2f + points[i] + Vector3.UnitY * 2f);
-					Vector2 label_size = GraphicsCollection.Font_default_bold.MeasureString(text, Main.settings.ui_zoom_map, large: true) * 1.4f;
-					GraphicsCollection.Panel_challenge_shadow.Draw(layer, new VectorRectangle(label_size.X, label_size.Y).Offset(label_center.X, label_center.Y), Color.White, Main.settings.ui_zoom_map * 0.5f);
-					GraphicsCollection.Font_default_bold.DrawStringCenter(layer, text, label_center, LabelPresets.Color_gold, Main.settings.ui_zoom_map);
+					GraphicsCollection.Panel_challenge_shadow.Draw(layer, new VectorRectangle(label_size.X, label_size.Y).Offset(label_center.X, label_center.Y), Color.White, scale * 0.5f);
+					GraphicsCollection.Font_default_bold.DrawStringCenter(layer, text, label_center, Draw_color, scale);
 				}
 			}
 			private void Validate()
@@ -220,7 +233,13 @@
 			{
 				// Called through Items so the changes Validate makes to valid and id stay on the
 				// stored element.
-				destinations.Items[i].Draw(camera, layer, total);
+				destinations.Items[i].Draw(camera, layer);
+			}
+			// Labels go in a second pass so no arrow is drawn over them.
+			float scale = GetUIScale(camera);
+			for (int i = 0; i < destinations.Count; i++)
+			{
+				destinations.Items[i].DrawLabels(camera, layer, total, scale);
 			}
 		}
 		//Draw function - building
@@ -248,13 +267,7 @@
 			// Spawners show the entrance icon and colour, exits the exit ones.
 			Color color = (Spawner ? Defaults.color_entrance_icon : Defaults.color_exit_icon);
 			SpriteDirectional spriteDirectional = (Spawner ? GraphicsCollection.Icon_entrance : GraphicsCollection.Icon_exit);
-			float scale = Main.settings.ui_zoom_map;
-			// Below the zoom threshold the icon shrinks in proportion, e.g. at half the threshold
-			// it is half of ui_zoom_map.
-			if (camera.Zoom < Defaults.map_zoom_ui_scale_until * Camera.ZoomFactor())
-			{
-				scale = camera.Zoom / (Defaults.map_zoom_ui_scale_until * Camera.ZoomFactor()) * Main.settings.ui_zoom_map;
-			}
+			float scale = GetUIScale(camera);
 			if (Main.World.selected.User_parent == this)
 			{
 				// Selected icons pulse by up to 10 percent; a hovered icon is drawn fixed at 1.2
@@ -447,6 +460,19 @@
 				return Connection_end;
 			}
 			return Connection_start;
+		}
+		/// <summary>
+		/// Scale of the icon and the destination labels. Below the zoom threshold it shrinks in
+		/// proportion, e.g. at half the threshold it is half of ui_zoom_map.
+		/// </summary>
+		private static float GetUIScale(Camera camera)
+		{
+			float threshold = Defaults.map_zoom_ui_scale_until * Camera.ZoomFactor();
+			if (camera.Zoom < threshold)
+			{
+				return camera.Zoom / threshold * Main.settings.ui_zoom_map;
+			}
+			return Main.settings.ui_zoom_map;
 		}
 		private Vector3 GetIconPosition(float animation = 1f)
 		{
